The processor record hands out its architecture, CPU status, processor type and status info only as bare numbers. Anyone who shows or logs a processor has to keep a private table to know that architecture 9 means x64 or that status info 3 means enabled, and such tables drift apart. Let the record itself give a short readable English text for each of these four codes. A code without a known meaning should come back as its number, so nothing is lost. The stored numbers, the existing properties and the serialized forms must stay as they are.

The record is a carrier of raw values. The header comment says that values go out unchanged through the getters, with no checks or conversions, and the comment above the first fields says outright that the class attaches no meaning to particular values and that whatever reads them must supply its own interpretation. For a clock speed that is fine, because the number is the information. For a code it is not: 9 in the architecture field tells a person nothing until somebody looks it up.

The need is therefore a missing translation, and the question is where it belongs. If it stays with the readers, every screen or report that prints a processor repeats the same table, and each copy can miss a code or word it differently. The record already owns the number, so it is the natural place for the one table that says what the number means.

I limit this to four codes: architecture, CPU status, processor type and status info. Each has a short, closed list of meanings in the Win32_Processor documentation, so the whole table fits beside the value it explains. The same comment also speaks of family and availability codes. Family in particular has a very long list that keeps growing, and half a table there would be worse than none. Those stay raw, and the comment has to say so instead of claiming that no code has any meaning here.

The shape matters more than it first seems. The obvious form in this class is another underscore-prefixed property, this time with only a getter. I prefer methods. The properties are the stored record, and the header says instances are exposed to binary, XML and SOAP formatting. XmlSerializer skips a string property that has no setter, but anything that walks the properties by reflection, such as a bound grid or a generic filler in a subclass, would suddenly meet four extra members that it cannot write. Methods leave the set of properties exactly as it is.

For the same reason I add no field. A cached text would be written by binary formatting along with the numbers, and it could go stale as soon as the number is set again. Each method looks at the current code when it is called and returns a constant or, for a code without an entry, the number as text, so there is nothing worth caching and nothing that can disagree with the stored number.

A public enum per code would be the other candidate. It would give callers typed names, but it would not by itself give decent wording: a member name cannot read "Disabled by user" with its spaces, so a second step would still be needed for display. Changing the existing properties to enum types is out of the question, since callers rightly treat them as UInt16. A plain switch per code is smaller and answers the actual need.

Codes outside the tables need a deliberate answer. Returning null would push a check onto every caller, and returning "Unknown" would blur two different cases, because the CPU status and processor type lists each contain a real "Unknown" entry. So the fallback is the number itself, formatted with the invariant culture. A processor type of 42 gives "42", which still tells support staff what the machine reported. CPU status 5 and 6 are reserved in the documentation, so they take this path too.

Two concrete inputs show the difference. With the architecture set to 9 and the status info set to 3, a caller today can only obtain the numbers 9 and 3. Afterwards the same numbers are still there, and the record also answers "x64" and "Enabled". With the architecture set to 4, which has no entry, the text is "4" rather than an exception or an empty string.

An unfilled instance deserves care. Its numeric fields are zero, and zero does not mean the same thing in every list. The architecture text is then "x86" and the CPU status text is "Unknown", while processor type and status info have no entry for zero and give "0". The first of these can mislead, but the record has no way to tell a stored zero from one that was never set, and inventing such a distinction would mean tracking assignment, a far larger change. I state the x86 case in the documentation of that method so that nobody is surprised.

The namespace is called Independent, yet the numbering I use is that of the Win32 class. The header names the Win32 Processor as a concrete subclass, so this numbering is probably what reaches the fields in practice. To keep the door open for a source that numbers things differently, the methods are virtual, and such a subclass can override just the one that does not fit. It still has to be checked that neither the base class nor a subclass already has a member with one of these names, though a clash seems unlikely.

One comment becomes false with this and another incomplete, and both have to follow. The header needs to mention that four codes can be turned into text without altering what is stored, and the comment above the code fields must narrow its claim to the codes that remain uninterpreted. The sentence about getters returning values unchanged stays true, since no getter is involved.

A test needs a small concrete subclass, because the class is abstract. It should pin every listed code of each table to its text, one unlisted code per method to its plain number, CPU status 5 and 6 among them, and the four results for a fresh instance. It should also set a code, read the text, set a different code and read again, to show that the answer follows the stored value. Finally, it is worth serializing an instance to XML and checking that none of the texts shows up there, since that is the promise which makes this safe for saved data.

@@ -3,7 +3,9 @@
  * private m_ field behind an underscore-prefixed property with a plain getter and setter. The
  * class is abstract and derives from SolteVo.Core.Licensing.Object, and concrete subclasses such
  * as the Win32 Processor fill it and add retrieval. Values come in through the setters or the copy
- * constructor and go out unchanged through the getters, with no checks or conversions. The
+ * constructor and go out unchanged through the getters, with no checks or conversions. Four
+ * methods translate the architecture, CPU status, processor type and status info codes into
+ * English text without altering what is stored. The
  * serialization attributes expose instances to binary, XML and SOAP formatting under
  * urn:Platform.Independent, and the finalizer clears the string properties when an instance is
  * collected.
@@ -21,8 +23,9 @@
 	{
 		/// <summary>
 		/// Width, architecture, family, availability and status codes are stored as raw UInt16
-		/// numbers. The class attaches no meaning to particular values, so whatever reads them must
-		/// supply its own interpretation.
+		/// numbers. Only the architecture, CPU status, processor type and status info codes have a
+		/// text form here, given by the Get...Text methods. For all other codes, whatever reads
+		/// them must supply its own interpretation.
 		/// </summary>
 		private global::System.UInt16 m_AddressWidth;
 		private global::System.UInt16 m_Architecture;
@@ -121,6 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the architecture code, using the Win32_Processor numbering. A code without an
+		/// entry is returned as its number. Code 0 is x86, so an unfilled instance also gives x86.
+		/// </summary>
+		public virtual global::System.String GetArchitectureText()
+		{
+			switch (m_Architecture)
+			{
+				case 0: return "x86";
+				case 1: return "MIPS";
+				case 2: return "Alpha";
+				case 3: return "PowerPC";
+				case 5: return "ARM";
+				case 6: return "ia64";
+				case 9: return "x64";
+				case 12: return "ARM64";
+				default: return m_Architecture.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		public global::System.UInt16 _Availability
 		{
 			get
@@ -178,6 +201,24 @@
 			set
 			{
 				m_CpuStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Text for the CPU status code, using the Win32_Processor numbering. A code without an
+		/// entry, including the reserved codes 5 and 6, is returned as its number.
+		/// </summary>
+		public virtual global::System.String GetCpuStatusText()
+		{
+			switch (m_CpuStatus)
+			{
+				case 0: return "Unknown";
+				case 1: return "Enabled";
+				case 2: return "Disabled by user";
+				case 3: return "Disabled by BIOS";
+				case 4: return "Idle";
+				case 7: return "Other";
+				default: return m_CpuStatus.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -537,6 +578,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the processor type code, using the Win32_Processor numbering. A code without an
+		/// entry is returned as its number.
+		/// </summary>
+		public virtual global::System.String GetProcessorTypeText()
+		{
+			switch (m_ProcessorType)
+			{
+				case 1: return "Other";
+				case 2: return "Unknown";
+				case 3: return "Central processor";
+				case 4: return "Math processor";
+				case 5: return "DSP processor";
+				case 6: return "Video processor";
+				default: return m_ProcessorType.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		public global::System.UInt16 _Revision
 		{
 			get
@@ -594,6 +653,23 @@
 			set
 			{
 				m_StatusInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Text for the status info code, using the Win32_Processor numbering. A code without an
+		/// entry is returned as its number.
+		/// </summary>
+		public virtual global::System.String GetStatusInfoText()
+		{
+			switch (m_StatusInfo)
+			{
+				case 1: return "Other";
+				case 2: return "Unknown";
+				case 3: return "Enabled";
+				case 4: return "Disabled";
+				case 5: return "Not applicable";
+				default: return m_StatusInfo.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
